A CP/M layout is described entirely by public fields that are filled in through an object initializer, and nothing checks them before a file system is built from them. A zero cluster length leads to a division by zero when the file system counts its clusters. A zero directory entry length makes the directory scan loop forever. A directory range whose end comes before its start is handed on unchecked. Creating a CP/M file system from such a layout should fail at once, with a clear error naming the device, rather than crashing or hanging deep inside the file system.

This class holds the geometry of a CP/M volume: the cluster length, the boot block and system area positions, the directory cluster range and the directory entry length. It also hands out `Creator` as the file system factory. All of these values are plain public ushort fields. They are set by the devices table through an object initializer after the constructor has already run, so the constructor cannot check them. `Creator` currently passes `this` to `CPMFileSystem` without looking at any of them.

The file system trusts these numbers completely. When it counts clusters it divides by `fsInfo.ClusterLengthInBlocks`. It walks the directory bytes with `entryPos += fsInfo.DirectoryEntryLength` and allocates each entry as `new byte[fsInfo.DirectoryEntryLength]`. It reads the directory with `GetClusters(fsInfo.DirectoryClusterStart, fsInfo.DirectoryClusterEnd)`, and it puts the first file cluster at `DirectoryClusterEnd + 1`.

Take a layout with `ClusterLengthInBlocks = 0`. Today the cluster count does a long division by zero and throws a DivideByZeroException from inside the file system, with nothing that points at the device description. With `DirectoryEntryLength = 0` it is worse: `entryPos` never advances, so the directory scan never ends once there are any directory bytes at all. With `DirectoryClusterStart = 3` and `DirectoryClusterEnd = 1`, the reversed range goes into `GetClusters`, which probably returns nothing or fails in its own way. Meanwhile the file area starts at cluster 2, overlapping what the description claims is directory.

I want one consistency check that runs every time `Creator` is called, before `CPMFileSystem` is built. It must run at creation time rather than in the constructor, because the initializer assigns the fields only after the constructor returns. Running it on each call also covers a description that is changed later. The check is three comparisons, so it costs nothing next to parsing an image.

The other obvious place for these checks is inside `CPMFileSystem`, at each point where a field is used. I prefer to keep them here. The rules describe what a valid CP/M layout is, and this class is the layout. One early check also catches the fault before any image data is touched, instead of at whichever use happens to hit it first.

I keep the checks to what is clearly fatal or contradictory:
- a zero cluster length;
- a zero directory entry length;
- a directory end below its start.

I leave the boot block and system area alone. The file system reads `SystemAreaSize` as an inclusive last block number (the loop runs `blk <= fsInfo.SystemAreaSize`) even though the field name says size, so any rule I wrote about those two fields would be guesswork. A start equal to the end is still valid, because the comment says both bounds are inclusive, so the comparison must be strictly less than.

The failure is an InvalidOperationException. The object's own state is wrong, not an argument to `Creator`. The message names `parentDevice` so that the faulty entry in the devices table can be found. That needs `using System;`, which the file does not have yet.

The field comments should state these constraints next to the fields. For valid layouts, such as the existing CPM8 entry, which presumably uses non-zero lengths and an ordered range, nothing changes: `Creator` returns the same `CPMFileSystem` as before. A test should build a `CPMFSInfo` with each bad field in turn and expect the exception from `Creator`. It should also cover a one-cluster directory (start equal to end), which must still pass.

@@ -1,3 +1,4 @@
+using System;
 using Ru.RenleRen.Common.Devices;
 using Ru.RenleRen.Common.FS;
 using Ru.RenleRen.Common.FS.Images;
@@ -15,7 +16,7 @@
         private BlockDeviceInfo parent;
         private readonly IBFSCreator fsCreator;
 
-        // Allocation block (cluster) length in file-system blocks.
+        // Allocation block (cluster) length in file-system blocks; must not be zero.
         public ushort ClusterLengthInBlocks;
         // Cold-boot loader blocks.
         public ushort BootBlockFrom;
@@ -23,10 +24,10 @@
         // Rest of the reserved tracks (CCP, BDOS, BIOS).
         public ushort SystemAreaFrom;
         public ushort SystemAreaSize;
-        // Clusters holding the directory, both inclusive.
+        // Clusters holding the directory, both inclusive; start must not be after end.
         public ushort DirectoryClusterStart;
         public ushort DirectoryClusterEnd;
-        // Bytes in one directory entry.
+        // Bytes in one directory entry; must not be zero.
         public ushort DirectoryEntryLength;
 
         public CPMFSInfo(Device parentDevice) {
@@ -58,8 +59,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates the CP/M file system for this layout.
+        /// Throws InvalidOperationException when the layout is inconsistent.
+        /// </summary>
         public CPMFileSystem Creator(IInformator pInformator, bool isReadonly, BlocksImage data, BoolArray changedBlocksFlags, BadBlockInfo[] badBlocks, bool pIsDDMayBePatched) {
+            validateLayout();
             return new CPMFileSystem(pInformator, this, isReadonly, data, changedBlocksFlags, badBlocks, pIsDDMayBePatched);
+        }
+
+        /// <summary>
+        /// Checks the layout fields, which are set after construction, before a file system relies on them.
+        /// </summary>
+        private void validateLayout() {
+            if (ClusterLengthInBlocks == 0) {
+                throw new InvalidOperationException(string.Format("CP/M layout of {0}: cluster length in blocks must not be zero.", parentDevice));
+            }
+            if (DirectoryEntryLength == 0) {
+                throw new InvalidOperationException(string.Format("CP/M layout of {0}: directory entry length must not be zero.", parentDevice));
+            }
+            if (DirectoryClusterEnd < DirectoryClusterStart) {
+                throw new InvalidOperationException(string.Format("CP/M layout of {0}: directory clusters {1}..{2} form an empty range.", parentDevice, DirectoryClusterStart, DirectoryClusterEnd));
+            }
         }
 
         private void parentInit() {
